Links that point at a section of a page, such as page.html#rates, do not work when opened through WebViewManager. The time value we append ends up inside the section name, so the page cannot jump there and the request no longer differs from one opening to the next. Section links should open at their section and still load fresh. Links without a section must keep their current URLs.

_Open makes every request URL differ by putting the current Unix time on it as parameter a. It looks for a question mark anywhere in the string, chooses "?a=" or "&a=" accordingly, and always attaches the result at the very end. That is fine for a plain address or one with a query, but it takes no account of a "#" part, which by URL rules has to come last.

Take a time of 1700000000. Today page.html#rates becomes page.html#rates?a=1700000000. Everything after "#" is the fragment, so the page is asked for a section called "rates?a=1700000000", which it will hardly have. The fragment is also not sent to the server, so the request itself is just page.html every time and the parameter has lost its purpose. With page.html?x=1#rates the result is page.html?x=1#rates&a=1700000000, which fails in the same way. The wanted results are page.html?a=1700000000#rates and page.html?x=1&a=1700000000#rates.

I will split the string at the first "#", add the parameter to what comes before it, and put the fragment back afterwards. The question mark has to be looked for only in the front part: page.html#rates?old has no query at all, yet the present check finds the "?" and picks "&a=". After the split it gets page.html?a=1700000000#rates?old. An optional section argument on the public methods would be another route, but the home scene already hands over a plain url string, and a section written in such a string should simply work. It would also leave the misplaced parameter as it is. System.Uri or UriBuilder could do the splitting, but they may normalise the rest of the address, and a string carrying the "brow:" marker is not an ordinary address at this point. Plain string handling leaves all other characters alone.

The work moves into a small private static method, so _Open keeps a single call ahead of the "brow:" check. Addresses meant for the system browser therefore gain section support too: the marker sits in the text untouched, and the parameter is still there when it is removed. Without a "#", the outcome is exactly the present one: page.html gives page.html?a=1700000000 and page.html?x=1 gives page.html?x=1&a=1700000000. A bare trailing "#" stays at the end, after the parameter. No signature changes, so callers need no adjustment.

A test should pin down the four combinations of query and section, plus a question mark that occurs only inside the section. Since the time comes from CSSystem.GetUnixTimeNow, it should check the position of the a parameter and the text around it, not a fixed number. Whether the popup scrolls to the section probably depends on its web view honouring fragments as browsers do, which still has to be checked on a device.

@@ -100,16 +100,8 @@
 
     private void _Open(string url, System.Action didEnd = null)
     {
-        // Appends the current Unix time as parameter a, so each request URL differs. For example,
-        // page.html becomes page.html?a=<now>, and page.html?x=1 becomes page.html?x=1&a=<now>.
-        if (url.IndexOf("?") == -1)
-        {
-            url = url + "?a=" + CSSystem.GetUnixTimeNow().ToString();
-        }
-        else
-        {
-            url = url + "&a=" + CSSystem.GetUnixTimeNow().ToString();
-        }
+        // Every request URL carries the current time, so each one differs.
+        url = AddTimeParameter(url);
 
         // A URL containing "brow:" has every occurrence removed and opens in the system browser,
         // keeping the appended a parameter. new Uri throws if the rest is not an absolute URI.
@@ -127,6 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// URLに現在時刻のパラメータを付加（#以降は末尾に残す）
+    /// </summary>
+    private static string AddTimeParameter(string url)
+    {
+        // Everything from the first "#" on names a section of the page and has to stay last.
+        string section = string.Empty;
+        int sectionIndex = url.IndexOf('#');
+        if (sectionIndex != -1)
+        {
+            section = url.Substring(sectionIndex);
+            url = url.Substring(0, sectionIndex);
+        }
+
+        // Adds the current Unix time as parameter a. For example, page.html becomes
+        // page.html?a=<now>, page.html?x=1 becomes page.html?x=1&a=<now>, and page.html#rates
+        // becomes page.html?a=<now>#rates.
+        string separator = url.IndexOf('?') == -1 ? "?" : "&";
+        return url + separator + "a=" + CSSystem.GetUnixTimeNow().ToString() + section;
+    }
+
     void Awake()
     {
 
